Pressing the bag or use button on the new-pet dialog only raises the matching event. The dialog stays up unless the listener hides it, so the same choice can be pressed again. Let a holder opt in to having the dialog hide itself on either button, before the listener is told, with the use event still carrying the pet that was on offer. Holders that don't opt in must see no change.

HandleButtonClick compares the clicked object with the two stored buttons and raises PutInBagDeleg or UseNowDeleg, and that is all it does. Nothing in it touches the dialog's visibility, so every holder that wants the dialog gone after a choice has to hide it itself. If a listener forgets, or waits for some reply first, the buttons remain live and a second press raises the event again. Both buttons end the dialog's purpose in the same way, so the handler is the natural place to offer this once.

It has to be optional. HallPetState keeps its own use and bag callbacks, and the existing test subscribes to both events on one instance; either may press or react in ways that assume the dialog stays put. So I want a CloseOnChoice property that is false by default. With it off, a use click for a pet with ID 7 raises UseNowDeleg with 7 and leaves visibility alone, now and afterwards. With it on, the same click hides the dialog first and then raises the event with 7.

Hiding before the event matters. A listener may well respond by loading another pet with UpdateData and showing the dialog again; if the handler hid it after the listener returned, it would close the dialog just reopened. Hiding first has its own trap, because SetVisible probably notifies visibility listeners, and one of those could store the next pet or unsubscribe. If the ID were read after hiding, a listener that swaps in pet 9 would make the click on pet 7 report 9. I therefore take the delegate and the ID into locals before hiding. The ID is still read only when someone listens, so a use click with no listener and no stored pet remains harmless, and with a listener but no pet it fails at the same read as today, before anything is hidden.

I considered raising OnDialogClose for this as well, since the name invites it. But it is a plain public field that any holder may assign or invoke, so some holder may already invoke it from its own button callback, and it would then run twice. Going through SetVisible(false) is the route callers already use to hide the dialog, so I leave OnDialogClose alone and say so in the property's summary. With the option on, a press also hides the dialog when nobody subscribes to that button's event, since the player has still made a choice.

Tests should pin down that with the default, neither button triggers a visibility notification, and that with the option on, each button yields one hide followed by its event. A third case should store a different pet from inside the visibility listener and check that the use event still carries the first ID. A click on an unrelated object should do nothing in either mode.

@@ -47,6 +47,13 @@
         /// A plain public field rather than an event, so any holder may assign or invoke it.
         /// </summary>
         public Assets.Scripts.Common.FunctionQueue.DelegateVoidVoid OnDialogClose;
+
+        /// <summary>
+        /// When true, pressing the bag or use button hides the dialog through SetVisible before the
+        /// matching event is raised. Off by default, which leaves hiding to the listeners.
+        /// OnDialogClose is not invoked either way.
+        /// </summary>
+        public bool CloseOnChoice { get; set; }
 
         private UnityEngine.GameObject _petGetDialogSource;
         private UILabel _titleLabel;
@@ -108,21 +115,40 @@
         /// </summary>
         private void HandleButtonClick(UnityEngine.GameObject go)
         {
+            // Delegates and the pet ID are taken before hiding, because a visibility listener may
+            // unsubscribe or store the next pet.
             if (go == this._bagButton)
             {
-                if (this._putInBagDeleg != null)
+                OnPutInBag putInBag = this._putInBagDeleg;
+                this.CloseAfterChoice();
+                if (putInBag != null)
                 {
-                    this._putInBagDeleg();
+                    putInBag();
                 }
             }
             else if (go == this._useButton)
             {
-                if (this._useNowDeleg != null)
+                OnUseNow useNow = this._useNowDeleg;
+                uint petId = 0;
+                if (useNow != null)
                 {
                     // UpdateData must have stored a pet before the use button is pressed, because
                     // its ID is read here.
-                    this._useNowDeleg(_currentShowPet.ID);
+                    petId = _currentShowPet.ID;
                 }
+                this.CloseAfterChoice();
+                if (useNow != null)
+                {
+                    useNow(petId);
+                }
+            }
+        }
+
+        private void CloseAfterChoice()
+        {
+            if (this.CloseOnChoice)
+            {
+                this.SetVisible(false);
             }
         }
 
